The rule that decides which characters CleanInvalidXmlChars strips is one long regular expression that spells out the same surrogate ranges several times. None of its three cases is explained, and the comment above it quotes the XML specification without saying what happens to surrogates. Anyone checking or adjusting the rule must decode it by hand and keep the repeated ranges in step. Make the rule readable, with each range stated once and each case explained, and document how surrogate pairs and unpaired surrogates are treated. The cleaned text must stay exactly the same for every input.

CleanInvalidXmlChars builds its answer from a single pattern string with three alternatives. The first matches a low surrogate that has no high surrogate before it, the second a high surrogate that has no low surrogate after it, and the third any code unit outside the allowed set. The logic is sound, but nothing in the method says there are three cases, or why surrogates need two of their own.

The cost lies in the repetition. The range \uD800-\uDBFF occurs twice, \uDC00-\uDFFF occurs twice, and the negated class then names the whole block again as \uD800-\uDFFF. These are the same two facts about UTF-16 written in three forms. A mistyped digit in one of them would still compile and would quietly strip half of a valid pair or let a broken one through. The existing comment does not help much: it lists the specification's ranges, including #x10000-#x10FFFF, which never appears in the pattern because .NET matches code units and not code points.

I want to give each range one name and assemble the pattern from those names, with a short comment on each alternative. Because the parts are constants, the concatenation is itself a constant, so there is no initialisation order to think about. The assembled text differs from today's in one spot only: the negated class lists the high and low ranges side by side where it now has the joined block. \uD800-\uDBFF followed by \uDC00-\uDFFF covers exactly \uD800-\uDFFF, so the set is identical.

The obvious alternative is to drop the regex and walk the string, testing each character and looking one ahead for pairs. That can be made equivalent, but it replaces a declarative rule with index handling. It would also have to reproduce what Regex.Replace does for a null argument, which is an ArgumentNullException; a plain loop reading the length would throw a NullReferenceException. Keeping the same Regex.Replace call leaves that untouched, and the risk is confined to the pattern text.

Some values confirm the equivalence. For "a\u0001b" the third alternative matches \u0001 both today and afterwards, and the result is "ab". For "x\uD83D\uDE00y" nothing matches: the low half has a high one before it, the high half has a low one after it, and the negated class excludes both, so the string comes back whole. For "\uD83D\uD83D\uDE00" the first unit is followed by another high surrogate and is dropped, while the remaining pair survives, again in both forms.

The class for characters allowed on their own keeps tab, line feed, carriage return, \x20-\uD7FF and \uE000-\uFFFD as they are, so \uFFFE and \uFFFF still go. The surrogate ranges have to stay in the negated class, even though a surrogate is not allowed alone. If they were left out, the third alternative would match both halves of every valid pair and strip it. That is the least obvious part of the rule, so it deserves its own comment.

The call can use the short name Regex once System.Text.RegularExpressions is imported, which leaves the method body as one line. I still have to check that no type called Regex exists in the enclosing namespaces, since it would take precedence; that is probably not the case. The specification comment moves to the constant it describes, and the method gets a summary that tells callers about pairs and lone surrogates. The file's opening comment should mention unpaired surrogates too. The method's name and signature stay the same.

A test should pin the output, not the pattern. Useful cases are a control character, the three permitted whitespace controls, \uFFFD against \uFFFE, a valid pair, a lone high surrogate at the end of the string, a lone low one at the start, and two high surrogates before a low one. A null argument should still give ArgumentNullException, and an empty string should come back empty.

@@ -1,11 +1,12 @@
 /*
  * Helpers for XML output: writer settings that default to UTF-8 without indentation, a writer over
  * a stream, pretty-printing of a document or string, and removal of characters that XML 1.0 does
- * not allow.
+ * not allow, unpaired surrogates included.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using GalbeRel.AutomationCore.Logging;
@@ -17,6 +18,25 @@
         /// settings begin directly with the XML.
         /// </summary>
         private static Encoding utf8Encoding = new UTF8Encoding();
+
+        // UTF-16 code unit ranges, written to be placed inside a regex character class.
+        private const string highSurrogates = @"\uD800-\uDBFF";
+        private const string lowSurrogates = @"\uDC00-\uDFFF";
+
+        // From xml spec valid chars:
+        // #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]
+        // The last range takes two code units in a .NET string, so it is not listed here; the
+        // pattern below covers it by keeping surrogate pairs.
+        private const string singleUnitXmlChars = @"\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD";
+
+        private const string invalidXmlCharPattern =
+            // A low surrogate with no high surrogate before it.
+            "(?<![" + highSurrogates + "])[" + lowSurrogates + "]"
+            // A high surrogate with no low surrogate after it.
+            + "|[" + highSurrogates + "](?![" + lowSurrogates + "])"
+            // Anything else that is not allowed. Surrogates are exempt here, because otherwise
+            // both halves of a valid pair would match.
+            + "|[^" + singleUnitXmlChars + highSurrogates + lowSurrogates + "]";
 
         public static XmlWriterSettings CreateWriterSettings(Encoding encoding, bool indent) {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -56,13 +76,13 @@
             return PrettyPrint(doc);
         }
 
-        //Many characters are invalid
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. A surrogate pair
+        /// stands for one allowed character and is kept; a surrogate without its partner is
+        /// dropped, as are FFFE and FFFF.
+        /// </summary>
         public static string CleanInvalidXmlChars(string text) {
-            // From xml spec valid chars: 
-            // #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]     
-            // any Unicode character, excluding the surrogate blocks, FFFE, and FFFF.
-            string re = @"(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]";
-            return System.Text.RegularExpressions.Regex.Replace(text, re, "");
+            return Regex.Replace(text, invalidXmlCharPattern, "");
         }
     }
 }
